The heading and the three field labels of the phone traffic control only follow the Language setting once, when the control loads, and only ever towards Thai. A host that lets the user change the language while the panel is open gets no visible change. Once the Thai captions are shown there is also no way back to English. Changing Language at any time should update the heading and labels straight away, in either direction. Setting Language before the control loads should still give the same captions it gives today.

Today the captions are chosen in one place. `OnLoaded` is wired to the control's `Load` event in `InitializeComponent`. It checks `Language == 0` and, if so, overwrites the group box heading and the three labels with Thai text. Any other value leaves the English strings that `InitializeComponent` wrote. The `Language` property is a plain field wrapper, and its setter only stores `m_Language`. The doc comment on the property says so openly: the value is read only in `OnLoaded`, so changing it after the Load event leaves the captions as they are.

That is a real gap for a control that exists to be hosted. The host owns the language choice, and a language switch in the host will usually happen while panels are already loaded. There is a second problem besides the timing. `OnLoaded` has no branch that writes English text. It only overwrites towards Thai, and the English strings exist only as literals inside `InitializeComponent`. So even if I called `OnLoaded` again after a change from 0 to 1, the Thai captions would stay.

Two examples make this concrete. Suppose the host leaves `Language` at its default of 0 and the control loads. The first label reads "กั้นหน้า". If the host then sets `Language` to 1, the setter only stores the field, and the label still reads "กั้นหน้า". Now suppose the host sets 1 before loading. The label reads "Space" after load. If the host later sets 0, the label still reads "Space", because nothing looks at the field again.

Once the change is in, the first case gives "Space" as soon as the host sets 1, and the heading goes back to " Width of each field ". The second case gives "กั้นหน้า" and the Thai heading as soon as 0 is set. Setting the value before load still ends in the same captions as today, because `OnLoaded` still applies the current language when the Load event fires.

The English side needs a source, and I want it to stay a single one. I could copy "Space", "Compare Type", "Other Items" and " Width of each field " into the switching code as literals. That would leave them in two places, and the designer code is the one a maintainer is most likely to change through the form designer. Instead the constructor records the texts that `InitializeComponent` has just written. It keeps the group text and the three label texts in private fields. Restoring English then means writing those fields back, so any later designer change to the English captions carries over without touching the switching logic.

I move the actual swap into one private method, `ApplyLanguage`, which both `OnLoaded` and the `Language` setter call. It keeps the existing rule that 0 selects Thai and every other value selects English. It keeps the Thai strings exactly as they are now, including the leading and trailing spaces in the heading. The new `else` branch writes the recorded English texts back. This keeps `OnLoaded` as the place that honours a value set before load, and it makes the method safe to call any number of times.

The setter returns early when the new value equals the stored one. That avoids rewriting four captions and forcing a layout pass for nothing, which matters if a host pushes the language to every panel on each refresh. One consequence needs checking. The field starts at 0 while the labels start in English. Setting 0 before load is therefore skipped by the early return, and the captions remain English until `OnLoaded` runs, which then applies Thai. That matches today's timing exactly. I must not add logic that treats "unchanged" as "already displayed".

Should the setter apply captions before the control has loaded, or wait for Load? The controls are all created in the constructor by `InitializeComponent`, so writing their `Text` early is harmless. The final result before and after load is identical either way. Tracking a loaded flag would add state for no visible benefit, so the setter simply applies whenever the value changes. This also means a host can set the language and read the captions back without needing a window handle, which makes the behaviour easier to test.

The labels are `AutoSize` with a `MinimumSize` of 100 by 14, so their width follows the text. When four captions change in a row, I prefer one layout pass over four. `ApplyLanguage` therefore brackets the writes with `m_GroupSummary.SuspendLayout()` and then `ResumeLayout(false)` followed by `PerformLayout()`. That is the same pairing the designer code already uses for that group box. The group box heading is a property of the group box itself, so suspending its layout covers all four writes.

Some things stay untouched on purpose. The OK and Cancel buttons are not translated today under either language, and adding a Thai caption for them is a separate decision. Both buttons are created in the same file, but I leave them alone so that no current caption changes. `getDrawTraffic`, `setDrawTraffic`, the numeric ranges and the OK and Cancel event forwarding have nothing to do with captions and stay as they are. The main window lists this control type among the ones it builds. The tests expect this control in English, which fits a host setting a non-zero language before load, and that path ends with the same captions as before.

Two doc comments become false and need rewriting. The one on `Language` claims the value is read only in `OnLoaded` and that later changes leave the captions alone. It should now say that 0 selects Thai, anything else selects English, and a change at any time updates the captions. The one on `OnLoaded` says English is kept by default. It should now say that it applies the current language when the control loads, and the description of the Thai and English choice moves to `ApplyLanguage`, where the choice now lives.

Edge cases are few. Values such as 2 or -1 behave like 1, because they are not 0, and switching between two non-zero values rewrites the same English text with no visible effect. Switching from 0 to 0 is skipped. A host that never touches `Language` sees exactly today's behaviour: English at construction, Thai at load. Setting the value from the designer's property grid goes through the same setter, which is fine because the controls already exist by then.

A test should build the control and find the first label and the group box through `Controls` by their designer names. It should set `Language` to 0 and check the Thai caption, then set 1 and check that "Space" and " Width of each field " return. It should also check the reverse order. A second case should pin the early-load behaviour. It sets 1 before load, raises load, and expects English. It then checks that a fresh control with no language set still shows English until load and Thai after it, so the default path is held in place.

@@ -21,6 +21,10 @@
         public event EventHandler OnEventCancel;
 
         private int m_Language;
+        private String m_EnglishGroupText;
+        private String m_EnglishLabelNum0;
+        private String m_EnglishLabelNum1;
+        private String m_EnglishLabelNum2;
         private GroupBox m_GroupSummary;
         private NumericUpDown m_Num2;
         private NumericUpDown m_Num1;
@@ -36,6 +40,12 @@
         public UserFormPhoneTraffic()
         {
             InitializeComponent();
+            // Remember the English captions written by InitializeComponent, so they can be put
+            // back after the Thai ones have been shown.
+            m_EnglishGroupText = m_GroupSummary.Text;
+            m_EnglishLabelNum0 = m_LabelNum0.Text;
+            m_EnglishLabelNum1 = m_LabelNum1.Text;
+            m_EnglishLabelNum2 = m_LabelNum2.Text;
         }
         protected override void Dispose(Boolean disposing)
         {
@@ -50,8 +60,9 @@
         }
 
         /// <summary>
-        /// Read only in OnLoaded, so changing it after the Load event leaves the captions as they
-        /// are.
+        /// 0 selects Thai and every other value selects English. A value set before the Load event
+        /// is applied when the control loads; a change at any later time updates the heading and
+        /// labels at once, in either direction.
         /// </summary>
         public Int32 Language
         {
@@ -61,7 +72,12 @@
             }
             set
             {
+                if (m_Language == value)
+                {
+                    return;
+                }
                 m_Language = value;
+                ApplyLanguage();
             }
         }
         /// <summary>
@@ -97,11 +113,19 @@
             }
         }
         /// <summary>
-        /// Language 0 selects Thai, and every other value keeps the English text set in
-        /// InitializeComponent.
+        /// Applies the captions for the Language chosen before the control loaded.
         /// </summary>
         private void OnLoaded(Object sender, EventArgs e)
         {
+            ApplyLanguage();
+        }
+        /// <summary>
+        /// Language 0 selects Thai, and every other value restores the English text set in
+        /// InitializeComponent, so switching back from Thai works as well.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            m_GroupSummary.SuspendLayout();
             if (Language == 0)
             {
                 m_GroupSummary.Text = " ความกว้างของแต่ละ Fields ";
@@ -109,6 +133,15 @@
                 m_LabelNum1.Text = "เปรียบเทียบ";
                 m_LabelNum2.Text = "รายการอื่น ๆ";
             }
+            else
+            {
+                m_GroupSummary.Text = m_EnglishGroupText;
+                m_LabelNum0.Text = m_EnglishLabelNum0;
+                m_LabelNum1.Text = m_EnglishLabelNum1;
+                m_LabelNum2.Text = m_EnglishLabelNum2;
+            }
+            m_GroupSummary.ResumeLayout(false);
+            m_GroupSummary.PerformLayout();
         }
         private void ButtonOK_Click(Object sender, EventArgs e)
         {
